The friend screen copes badly with server results it has no text for. When an add-friend result falls outside codes 1 to 7, the handler fails with an index error and the player sees nothing. When a stamina gift comes back with a result other than 0, 1 or 2, the wait window closes and no message follows, so the player cannot tell whether the gift went through. Any such result should end in a readable failure tip. Known results must keep their present texts, and only a successful add should refresh the window.

The add-friend handler uses the server's result as a position in _tipsStr after subtracting one. The table has seven entries, so codes 1 to 7 are fine and everything else is outside it. Nothing checks the range before the lookup, so correct behaviour depends on the server never sending a code that the client was not built with. That is a weak assumption for a reply code, because a new refusal reason on the server side is an ordinary thing to add.

The gift handler has the same gap with a quieter symptom. It hides the wait window, then switches on protoData.result with cases for 0, 1 and 2 only, and the comment above the switch says outright that any other value only hides the wait window. The player sees the waiting state vanish and hears nothing more, which is easily mistaken for success. Both handlers lack an answer for a result they do not know, so I treat them as one problem.

Two add results show the difference. With AddFriendResult at 3, the present lookup reads index 2 and shows "对方已经是你的好友"; afterwards the same index is read and the same tip appears. With AddFriendResult at 8, the present lookup asks for index 7 in a table whose last index is 6, which throws IndexOutOfRangeException before any tip. Afterwards that index is recognised as outside the table and the player gets "添加好友失败". A result of 0 goes wrong at the other end, since it yields an index below the first entry, and it gets the same general text.

For gifts, a result of 2 shows "赠送失败" today and still does. A result of 3 matches no case today and shows nothing; afterwards it shares the body of case 2 and shows "赠送失败" too. I reuse that text because it makes no claim about the reason, and for an unknown code that is all the client can honestly say. Sending unknown values to the branch for 1 would be wrong, because it tells the player that the friend's stamina is full.

I considered simply appending more entries to _tipsStr, but that only moves the upper limit and does nothing for 0. I also considered catching the exception around the lookup; that would hide a plain range question behind error handling. Clamping the index to the nearest entry is worse still, because 0 would then read "发送成功" and 8 would claim that the friend limit is exceeded. A small method that checks the index against _tipsStr.Length and falls back to a general text keeps the table as the only list of known codes, and the bound follows the table if it grows.

The refresh condition stays tied to result 1. An unknown result now gets past the tip and reaches that condition, which it did not do before, so it matters that the comparison is still exact: 8 or 0 shows a failure tip and does not send AddFriendCallBack to the window. I read AddFriendResult once into a local int, so the tip and the refresh decision rest on the same value. The explicit conversion to int also makes the lower bound check meaningful should the property turn out to be unsigned.

Whether the server ever sends 0 for an add, and what it would mean by it, still has to be checked against the protocol. The table gives success only to code 1, so treating 0 as a failure is the consistent reading here. The controller is registered under "FriendWin" through its parameterless constructor, and nothing about that needs to change. The comments on the table and above the gift switch do need to follow, since the latter would otherwise describe the silent outcome.

A test should pin the edges of the add range: 1 and 7 give the first and last entries, while 0, 8 and a negative value give the general text without throwing. It should also confirm that only 1 triggers the window refresh. For gifts, 0, 1 and 2 should keep their tips, and a value such as 3 should hide the wait window and then show "赠送失败".

@@ -15,7 +15,13 @@
     #region 信息处理
 
     /// <summary>
+    /// Shown for an add-friend result that has no entry of its own in _tipsStr.
+    /// </summary>
+    private const string _addFriendFailTips = "添加好友失败";
+
+    /// <summary>
     /// Indexed by add-friend result minus one, so the seven entries cover result codes 1 to 7.
+    /// Read it through GetAddFriendTips, which also answers for codes outside that range.
     /// </summary>
     private string[] _tipsStr = new string[] { "发送成功", "玩家不存在", "对方已经是你的好友", "对方不在线", "重复申请", "不能加自己为好友", "好友数量超过限制" };
 
@@ -71,13 +77,27 @@
     #region 接受消息回调
 
     private void AddFriendBack() {
-        // Result 1 maps to the first entry. Only that result also tells the window to refresh
-        // after an add.
-        TipsUtils.ShowTextTips(_tipsStr[GameData.FRIEND_DATA.AddFriendResult -1], null, "关闭");
-        if (GameData.FRIEND_DATA.AddFriendResult == 1) {
+        int result = (int)GameData.FRIEND_DATA.AddFriendResult;
+        // Every result gets a tip. Only result 1, the successful one, also tells the window
+        // to refresh after an add.
+        TipsUtils.ShowTextTips(GetAddFriendTips(result), null, "关闭");
+        if (result == 1) {
             _win.OnProtoCallBack((int)FriendWin.OperaType.AddFriendCallBack);
         }
     }
+
+    /// <summary>
+    /// Text for an add-friend result. Result 1 maps to the first entry of _tipsStr, and a
+    /// result the table does not cover gets the general failure text.
+    /// </summary>
+    private string GetAddFriendTips(int result) {
+        int index = result - 1;
+        if (index < 0 || index >= _tipsStr.Length) {
+            return _addFriendFailTips;
+        }
+        return _tipsStr[index];
+    }
+
     private void UpdateInforList() {
         _win.OnProtoCallBack((int)FriendWin.OperaType.UpdateInforList);
     }
@@ -97,7 +117,8 @@
         // Hides the wait window opened under this request name before any reply tip is shown.
         TipsUtils.HideWaitWin("cs_friend_give_gift");        
         sc_friend_give_gift protoData = (sc_friend_give_gift)msg;
-        // Results 0, 1 and 2 each get their own tip. Any other value only hides the wait window.
+        // Results 0 and 1 each get their own tip. Result 2 and any value not listed here are
+        // reported as a failed gift, so the wait window never closes without a message.
         switch (protoData.result) {
             case 0:
 				TipsUtils.ShowEventTips("体力已发送成功", new Vector3(0, -15), 2.5f);
@@ -107,6 +128,7 @@
 
                 break;
             case 2:
+            default:
                 TipsUtils.ShowTextTips("赠送失败", null, "关闭");
                 break;
 
